Moving the FX slider, the main voice slider or any of the nineteen sub-voice sliders in the sound options only stores the new level. The mixer keeps the old one until all options are applied again, so players adjust those volumes without hearing the result. Each of these sliders should take effect on the mixer as soon as it moves. A level that arrives before the mixer is available must still be stored without an error. Starting with FX and voices silenced must keep working: refreshing the sliders as part of that must not bring the sound back.

The gap is in the slider callbacks. OnFxVolume assigns audioData.FxVolume and stops, and its own comment says that the "FxVolume" parameter picks the value up when SetOptionValueSet runs. OnVoiceVolume does the same with audioData.VoiceVolume, and OnV1Volume to OnV19Volume each write one slot of subVoiceVolume. None of them touches the mixer, so what the player hears lags behind what the slider shows.

Take the FX slider going from 1 to 0.1. Today audioData.FxVolume becomes 0.1, while the mixer parameter stays at the 0 dB it got for level 1 when the options were last applied. With the new behaviour the same call stores 0.1 and sets "FxVolume" to -40 dB straight away, which is what par2db gives for 0.1. A sub-voice works the same way: OnV7Volume(0) stores 0 in slot 6 today and nothing more, whereas afterwards "v07Volume" also drops to -80.

The cheapest idea would be to call SetOptionValueSet from each callback. I reject it, because a slider drag delivers many values in a row and that method pushes the whole set, including all the sub-voices, when only one level has changed. The header also presents it as the step that applies every stored level, and I want to keep it as that. One callback should write one parameter.

So I want a small helper that takes a parameter name and a linear level, converts the level through par2db and writes it. FX and voice call it directly after storing. The sub-voices get a helper of their own that stores into a slot and then sends that slot's level. The conversion stays in par2db, so a live change and a full apply give the same decibels for the same level.

The nineteen sub-voice handlers differ only in their index. Giving each one a second statement with its own parameter name would leave nineteen places where index and name could disagree. I would rather reduce each to a single call with the slot number and let the name follow from it. The public method names and their float argument must stay exactly as they are, since the sliders are probably bound to them by name in the scene, and a rename would break that binding silently.

The parameter name is already built in two loops, with the format "v{0:00}Volume" and the index plus one. A third copy for the live path would be one too many, so one function produces the name and all three users go through it. Slot 0 gives "v01Volume" and slot 18 gives "v19Volume", as the existing comment in SetOptionValueSet states. That comment moves to the function, where it now belongs.

OnV20Volume needs a decision. It writes to subVoiceVolume at index m_maxSlider, while the names pushed by the loop end at "v19Volume". I have no evidence of a twentieth mixer parameter, so routing this handler through the new path would mean writing to a name that may not exist. I leave its behaviour alone and say in a comment that it only stores, because it would otherwise look like an oversight next to its siblings.

The timing of the mixer reference matters too. Today the FX and voice callbacks need nothing but audioData, so they work even if the mixer has not been resolved. A test creates this component with AddComponent, and in that situation the serialized mixer field probably starts empty. If the callbacks dereferenced it blindly, a call that succeeds today would throw. The helper therefore returns early when m_AudioMaster is null. Nothing is lost by that, because the level is already stored and Start pushes every stored level once it has resolved the mixer.

The less obvious consequence is in inOptionValueSet. It writes -80 to "FxVolume", "VoiceVolume" and the sub-voice parameters, and then calls SetOptionViewValue to move the sliders to their stored levels. That order is harmless while these callbacks only store. Once they write to the mixer, any slider that really moves during the refresh sends its level, and the silence just set is undone for that parameter.

Suppose the stored FX level is 0.1 and the slider still stands at 1. With the current order and live callbacks, "FxVolume" would go to -80 and then, as the slider moves to 0.1, to -40. Refreshing the sliders first reverses that: the callback may write -40, but the mute comes afterwards and the parameter ends at -80. The stored level is 0.1 in both cases, so muting still leaves the player's settings untouched.

I considered a flag that suppresses the callbacks during the refresh instead of changing the order. It would have to be set and cleared around the call and checked in the helper, and it would add state just to get a result that the order gives for free. Running the mute last is simpler and easy to explain in the comment. One effect remains, and I accept it: if the player later moves a slider after such a silent start, that one volume becomes audible, which is what moving a slider should do.

ResetOptionValue keeps its two steps, resetting the stored values and then refreshing the sliders. The option panel calls it, and that call needs no change. Its comment says that it does not write to the mixer, which will be misleading, since a slider that moves during the refresh now passes its level on through its callback. I reword the comment and leave the code alone. The opening description of the class needs the same care, because it describes the callbacks as storing levels and leaves the mixer write to a later step.

SetOptionValueSet keeps its role and its results. Its loop still writes par2db of each stored sub-voice level, only with the name coming from the shared function. I keep its direct SetFloat calls and do not send them through the null-tolerant helper, because a missing mixer when the full set is applied is a real setup fault, and it should not start passing unnoticed.

Tests should pin down a few things. After OnFxVolume(0.1f) the mixer's "FxVolume" should read about -40 with no further call, and OnV1Volume and OnV19Volume should reach "v01Volume" and "v19Volume", which covers both ends of the index mapping. The same callbacks on a component without a mixer should store the level and not throw. Finally, a call to inOptionValueSet with a stored FX level that differs from the slider position, and with the slider bound to its callback, should leave "FxVolume" at -80 and the stored level unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives the audio mixer from the volume options in gameDatas. Slider callbacks store each level
- * as a linear value in audioData, and par2db converts stored levels to decibels before they are
- * written to named mixer parameters. Start resolves the widgets and mixer, then pushes every
+ * as a linear value in audioData and send it at once to its mixer parameter, if it has one. par2db
+ * converts levels to decibels on the way. Start resolves the widgets and mixer, then pushes every
  * stored level to the mixer. SetOptionViewValue does the reverse and moves the sliders to the
  * stored levels. Test playback plays a clip through soundManager after setting the matching level
  * on "Test" and, for sub-voices, also on "TestChild".
@@ -141,7 +141,8 @@
 	/// <summary>イベント::オプション:初期値を代入する
 	/// </summary>
 	public void ResetOptionValue() {
-		// Resets the stored levels and moves the sliders, but does not write to the mixer.
+		// Resets the stored levels and moves the sliders. The mixer is not written here; a slider
+		// that moves sends its new level through its own callback.
 		audioData.ResetValue();
 		SetOptionViewValue();		//オプション適応
 	}
@@ -172,116 +173,71 @@
 	/// <summary>()渡される
 	/// </summary>
 	public void OnFxVolume(float s) {
-		// Only stored here; the "FxVolume" parameter picks it up when SetOptionValueSet runs.
 		audioData.FxVolume = s;
+		SendLevel("FxVolume", audioData.FxVolume);
 	}
 
 	/// <summary>()渡される
 	/// </summary>
 	public void OnVoiceVolume(float s) {
 		audioData.VoiceVolume = s;
-	}
-
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV1Volume(float s) {
-		// Each sub-voice handler writes slot n−1 of subVoiceVolume, so OnV1Volume fills index 0.
-		audioData.subVoiceVolume[0] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV2Volume(float s) {
-		audioData.subVoiceVolume[1] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV3Volume(float s) {
-		audioData.subVoiceVolume[2] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV4Volume(float s) {
-		audioData.subVoiceVolume[3] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV5Volume(float s) {
-		audioData.subVoiceVolume[4] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV6Volume(float s) {
-		audioData.subVoiceVolume[5] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV7Volume(float s) {
-		audioData.subVoiceVolume[6] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV8Volume(float s) {
-		audioData.subVoiceVolume[7] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV9Volume(float s) {
-		audioData.subVoiceVolume[8] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV10Volume(float s) {
-		audioData.subVoiceVolume[9] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV11Volume(float s) {
-		audioData.subVoiceVolume[10] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV12Volume(float s) {
-		audioData.subVoiceVolume[11] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV13Volume(float s) {
-		audioData.subVoiceVolume[12] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV14Volume(float s) {
-		audioData.subVoiceVolume[13] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV15Volume(float s) {
-		audioData.subVoiceVolume[14] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV16Volume(float s) {
-		audioData.subVoiceVolume[15] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV17Volume(float s) {
-		audioData.subVoiceVolume[16] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV18Volume(float s) {
-		audioData.subVoiceVolume[17] = s;
-	}
-	/// <summary>()渡される
-	/// </summary>
-	public void OnV19Volume(float s) {
-		audioData.subVoiceVolume[18] = s;
-	}
+		SendLevel("VoiceVolume", audioData.VoiceVolume);
+	}
+
+	/// <summary>()渡される
+	/// </summary>
+	// Each sub-voice handler passes slot n−1 of subVoiceVolume, so OnV1Volume fills index 0.
+	public void OnV1Volume(float s) { SetSubVoiceLevel(0, s); }
+	public void OnV2Volume(float s) { SetSubVoiceLevel(1, s); }
+	public void OnV3Volume(float s) { SetSubVoiceLevel(2, s); }
+	public void OnV4Volume(float s) { SetSubVoiceLevel(3, s); }
+	public void OnV5Volume(float s) { SetSubVoiceLevel(4, s); }
+	public void OnV6Volume(float s) { SetSubVoiceLevel(5, s); }
+	public void OnV7Volume(float s) { SetSubVoiceLevel(6, s); }
+	public void OnV8Volume(float s) { SetSubVoiceLevel(7, s); }
+	public void OnV9Volume(float s) { SetSubVoiceLevel(8, s); }
+	public void OnV10Volume(float s) { SetSubVoiceLevel(9, s); }
+	public void OnV11Volume(float s) { SetSubVoiceLevel(10, s); }
+	public void OnV12Volume(float s) { SetSubVoiceLevel(11, s); }
+	public void OnV13Volume(float s) { SetSubVoiceLevel(12, s); }
+	public void OnV14Volume(float s) { SetSubVoiceLevel(13, s); }
+	public void OnV15Volume(float s) { SetSubVoiceLevel(14, s); }
+	public void OnV16Volume(float s) { SetSubVoiceLevel(15, s); }
+	public void OnV17Volume(float s) { SetSubVoiceLevel(16, s); }
+	public void OnV18Volume(float s) { SetSubVoiceLevel(17, s); }
+	public void OnV19Volume(float s) { SetSubVoiceLevel(18, s); }
 	/// <summary>()渡される
 	/// </summary>
 	public void OnV20Volume(float s) {
+		// Only stored: the sub-voice parameters written by this class end at "v19Volume".
 		audioData.subVoiceVolume[m_maxSlider] = s;
+	}
+
+	/// <summary>
+	/// Stores the level of one sub-voice slot and sends it to the mixer.
+	/// </summary>
+	private void SetSubVoiceLevel(int index, float s) {
+		audioData.subVoiceVolume[index] = s;
+		SendLevel(SubVoiceParameter(index), audioData.subVoiceVolume[index]);
+	}
+
+	/// <summary>
+	/// Mixer parameter of a sub-voice slot, zero-padded to two digits: slot 0 gives "v01Volume"
+	/// and slot 18 gives "v19Volume".
+	/// </summary>
+	private string SubVoiceParameter(int index) {
+		return string.Format("v{0:00}Volume", (index + 1));
+	}
+
+	/// <summary>
+	/// Writes one linear level to the mixer. Does nothing while the mixer is not resolved yet,
+	/// because Start pushes every stored level afterwards.
+	/// </summary>
+	private void SendLevel(string parameterName, float level) {
+		if (m_AudioMaster == null) {
+			return;
+		}
+		m_AudioMaster.SetFloat(parameterName, par2db(level));
 	}
 
 	/// <summary>
@@ -315,15 +271,15 @@
 
 	//作成中にはじめから音声関連を無効にしたい場合はここで指定する。
 	public void inOptionValueSet() {
-		// Writes -80 to the FX, voice and all 19 sub-voice parameters without changing the stored
-		// levels, then refreshes the sliders from stored data.
+		// Refreshes the sliders from stored data, then writes -80 to the FX, voice and all 19
+		// sub-voice parameters without changing the stored levels. The order matters: a slider
+		// that moves sends its level to the mixer and would undo a mute written before it.
+		SetOptionViewValue();
 		m_AudioMaster.SetFloat("FxVolume", -80);
 		m_AudioMaster.SetFloat("VoiceVolume", -80);
 		for (int i = 0; i < m_maxSlider; i++) {
-			string volumeName = string.Format("v{0:00}Volume", (i + 1));
-			m_AudioMaster.SetFloat(volumeName, -80);
-		}
-		SetOptionViewValue();
+			m_AudioMaster.SetFloat(SubVoiceParameter(i), -80);
+		}
 	}
 
 	//オプション値を適用させる
@@ -339,10 +295,7 @@
 		m_AudioMaster.SetFloat("VoiceVolume", par2db(audioData.VoiceVolume));
 
 		for (int i = 0; i < m_maxSlider; i++) {
-			// Names are zero-padded to two digits: i = 0 gives "v01Volume" and i = 18 gives
-			// "v19Volume".
-			string volumeName = string.Format("v{0:00}Volume", (i + 1));
-			m_AudioMaster.SetFloat(volumeName, par2db(audioData.subVoiceVolume[i]));
+			m_AudioMaster.SetFloat(SubVoiceParameter(i), par2db(audioData.subVoiceVolume[i]));
 		}
 
 	}
